SystemInfo.Refresh reads everything inside one try block. When an early step fails, for example the PlayerConfig settings or IPManager, every later step is silently skipped. Those skipped values include the time stamp, host and user names, CPU count, working directory and memory figures. The status built from this object then carries stale or default values, such as an old Date or an empty host name, even though those sources work fine. A failure in one source should leave only that source's values unrefreshed, and every other property should still be brought up to date.

Refresh assigns all of its properties in one sequence inside a single try, with one catch at the end that calls logger.Error(e). The order is fixed. First come AppVersion and AppName from Config<PlayerConfig>.Settings.SystemInfoSettings. Then the screen block, which already has its own inner try. Then the OS values from OsInformation and Environment.OSVersion, then Time, UtcTime, HostName, UserName and DomainName. After that come the two IPManager calls, then the process figures, and last CurrentRamLoadMb from ComputerInfo. The existing doc comment admits the consequence: once a step throws, everything after it is skipped, and the caller gets no signal.

The sources involved have nothing to do with each other. Environment.MachineName does not depend on the configuration being loadable. Environment.ProcessorCount does not depend on IPManager finding a network adapter. The single try still chains them, so the least reliable source at the top decides whether the reliable ones further down are read. The configuration read is the very first statement. If the settings object or its SystemInfoSettings member is missing, Refresh assigns nothing at all apart from what earlier calls left behind.

This matters because of how the object is consumed. The data manager calls SystemInfo.Instance.Refresh() and then copies Time into status.Date, HostName into ComLocalHostname, OsName, OsPlatform, the screen sizes and CurrentRamLoadMb into the status it builds. Suppose the configuration fails on the first Refresh in a process. Time is still default(DateTime), 01.01.0001 00:00:00. HostName and OsName are null, and the status goes out with that date and empty names. On a later Refresh after a failure, the values are those of the last successful run. So the status claims a time that is not the time of the status. Nothing in the status shows that the values are old.

A second case: IPManager.Instance.GetStdIPv4(true) throws because no usable adapter exists. Today LocalIpAdress and IpAdresses keep their previous values. So do CurrentCpuLoad, CurrentAvailableRam, CurrentRamLoad, WorkingDirectory, CommandLineArgs, CpuCount and CurrentRamLoadMb, because they all come after the network step. After the fix, only the two address properties stay as they were. The memory figure and the rest are read as usual.

The screen part already shows the wanted shape. Screen.PrimaryScreen is wrapped in its own try, a failure is logged as a warning with "Bildschirm nicht lesbar", and the method carries on. I extend that to every group. The groups follow the sources: application settings, screen, operating system, time and identity, network, process figures, and physical memory through ComputerInfo. Each group gets its own try and catch. A failure skips the rest of that group only, is logged, and the next group runs. Properties in a failed group keep their previous values, as they do today. The difference is that the damage stays inside the group.

I considered two other approaches the code suggests. One is a try around every single assignment. That cuts too fine, because AppVersion and AppName come from the same settings object, the three OS strings come from one OperatingSystem value, and the two address properties both come from IPManager. Separating those adds noise and nothing else. The other is to move the groups into private methods and run them through a small helper that takes a delegate. That gives the same behaviour with more indirection and roughly twice the change. Plain inline try blocks match the existing screen block and the file's style. I keep them.

Memory gets its own group, separate from the process figures. CurrentRamLoad comes from Process.WorkingSet64, which the comment in GetCurrentUsedRam says also works under Mono. CurrentRamLoadMb goes through GetCurrentUsedRamlng and Microsoft.VisualBasic.Devices.ComputerInfo, which is the more fragile dependency. If it fails, the process working set, CPU count and working directory should still be read. Inside the process group, I keep CurrentCpuLoad and CurrentAvailableRam being reset to String.Empty at the start of that group, as before.

Logging follows what is already there. The old outer catch used logger.Error(e) with no text. Now that there are several catches, each gets a short German message naming the group. I use the logger.Error(e, message) overload that matches the Warn(e, message) form already used for the screen. The screen catch keeps its Warn and its text unchanged. The final logger.Debug("Systeminformationen wurden ausgelesen") used to run only if nothing threw. To keep that meaning, I track a local flag that every group except the screen clears in its catch, and write the debug line only while the flag is still set. A screen failure never prevented that line before, and it still does not.

Refresh itself remains void and still throws nothing to its caller. Every catch swallows and logs as the old outer one did. The data manager's plain call still compiles and behaves the same when everything succeeds. I do not make Refresh return a success value. Giving callers a signal of a partial refresh is a separate question, and the doc comment will state plainly that the log is still the only signal.

The assignment order stays as it is: settings, screen, OS, time and identity, network, process, memory. Time is still taken after the OS calls, as now. When all groups succeed, every property gets exactly the value it gets today, so the output does not change in the normal case.

Edge cases are few. A group that throws partway through leaves its earlier members updated and its later ones stale. That is the old behaviour at a smaller scale, and acceptable within one source. The time group cannot realistically fail on Environment.UserDomainName, but if it did, Time and UtcTime would already be set. The conversion in CurrentRamLoadMb stays as it is, including the decimal division by 1000 twice and the culture-dependent ToString. Changing what that string contains is a different matter from this one, and its comment stays accurate.

The doc comment on Refresh is now wrong and has to be rewritten. It should describe the groups, say that a failure skips only the rest of its own group, and say that properties of a failed group keep their previous values. The screen comment's phrase "the rest is read" should now refer to the other groups. The class header still holds, since it only says Refresh overwrites most properties from those sources.

A test should pin down isolation. With the configuration unavailable, Refresh must still set HostName to Environment.MachineName and CpuCount to Environment.ProcessorCount, and Time must lie within a second or so of DateTime.Now. With IPManager throwing, CurrentRamLoad and WorkingDirectory must still be filled while LocalIpAdress keeps its earlier value. A third case should check that a normal run leaves every property equal to what the current code produces.

@@ -305,38 +305,49 @@
         #region Methoden
 
         /// <summary>
-        /// Assigns the properties one after another inside a single try. If any step throws, for
-        /// example reading the configuration or asking IPManager, the steps after it are skipped.
-        /// Properties already assigned keep their new values and later ones keep their previous
-        /// values, and the error is only logged, so callers get no signal of a partial refresh.
+        /// Reads the properties in independent groups: application settings, primary screen,
+        /// operating system, time and identity, network, process figures and physical memory.
+        /// Each group has its own try, so a failure, for example reading the configuration or
+        /// asking IPManager, only skips the rest of that group; the other groups are still read.
+        /// Properties of a failed group keep their previous values. Errors are only logged, so
+        /// callers still get no signal of a partial refresh.
         /// </summary>
         public void Refresh()
         {
-            try
-            {
-                logger.Info("Systeminformationen auslesen");
-
-                // Both values come from the PlayerConfig settings rather than from the running
-                // assembly.
+            logger.Info("Systeminformationen auslesen");
+            var complete = true;
+
+            // Both values come from the PlayerConfig settings rather than from the running
+            // assembly.
+            try
+            {
                 AppVersion = Config<PlayerConfig>.Settings.SystemInfoSettings.AppVersion;
                 AppName = Config<PlayerConfig>.Settings.SystemInfoSettings.AppName;
-                
-                // Screen.PrimaryScreen gives the primary monitor only, and its bounds are in
-                // pixels. Without a display it throws; the sizes then stay and the rest is read.
-                try
-                {
-                    ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-                    logger.Debug("ScreenHeight = {0}", ScreenHeight);
-
-                    ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-                    logger.Debug("ScreenWidth = {0}", ScreenWidth);
-                }
-                catch (Exception e)
-                {
-                    logger.Warn(e, "Bildschirm nicht lesbar");
-                }
-
-
+            }
+            catch (Exception e)
+            {
+                complete = false;
+                logger.Error(e, "Anwendungseinstellungen nicht lesbar");
+            }
+
+            // Screen.PrimaryScreen gives the primary monitor only, and its bounds are in
+            // pixels. Without a display it throws; the sizes then stay and the other groups
+            // are read.
+            try
+            {
+                ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+                logger.Debug("ScreenHeight = {0}", ScreenHeight);
+
+                ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+                logger.Debug("ScreenWidth = {0}", ScreenWidth);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Bildschirm nicht lesbar");
+            }
+
+            try
+            {
                 OsName = OsInformation.GetOsName();
                 OsProduct = OsInformation.GetOsProductType();
                 // Platform, version string and service pack are all taken from this one
@@ -347,16 +358,42 @@
                 OsServicepack = os.ServicePack;
                 Is64BitOs = Environment.Is64BitOperatingSystem;
                 Is64BitApp = Environment.Is64BitProcess;
-
+            }
+            catch (Exception e)
+            {
+                complete = false;
+                logger.Error(e, "Betriebssystem nicht lesbar");
+            }
+
+            try
+            {
                 Time = DateTime.Now;
                 UtcTime = DateTime.UtcNow;
                 HostName = Environment.MachineName;
                 UserName = Environment.UserName;
                 DomainName = Environment.UserDomainName;
-                // Both address values are delegated to the IPManager singleton, so they are only
-                // as current as what it returns.
+            }
+            catch (Exception e)
+            {
+                complete = false;
+                logger.Error(e, "Zeit oder Benutzer nicht lesbar");
+            }
+
+            // Both address values are delegated to the IPManager singleton, so they are only
+            // as current as what it returns.
+            try
+            {
                 LocalIpAdress = IPManager.Instance.GetStdIPv4(true);
                 IpAdresses = IPManager.Instance.GetIpAdresses();
+            }
+            catch (Exception e)
+            {
+                complete = false;
+                logger.Error(e, "Netzwerkadressen nicht lesbar");
+            }
+
+            try
+            {
                 CurrentCpuLoad = String.Empty;
                 CurrentAvailableRam = String.Empty;
                 // Process working set in bytes, kept as a string.
@@ -364,16 +401,30 @@
                 WorkingDirectory = Environment.CurrentDirectory;
                 CommandLineArgs = Environment.CommandLine;
                 CpuCount = Environment.ProcessorCount;
+            }
+            catch (Exception e)
+            {
+                complete = false;
+                logger.Error(e, "Prozessinformationen nicht lesbar");
+            }
+
+            try
+            {
                 // Despite its name, this uses GetCurrentUsedRamlng, which is system-wide used
                 // physical memory, not the process figure above. Dividing by 1000 twice gives
                 // decimal megabytes: 8,000,000,000 bytes used becomes "8000", and 1,234,567,890
                 // becomes "1234.56789".
                 CurrentRamLoadMb = (Convert.ToDouble(GetCurrentUsedRamlng()) / 1000 / 1000).ToString();
+            }
+            catch (Exception e)
+            {
+                complete = false;
+                logger.Error(e, "Arbeitsspeicher nicht lesbar");
+            }
+
+            if (complete)
+            {
                 logger.Debug("Systeminformationen wurden ausgelesen");
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
             }
         }
 
